Celebration entries whose condition or reward type contains a lower-case "i" are not recognised on a machine set to Turkish, so a birdie celebration loses its trigger and a chip reward is misread. The same XML must give the same entry whatever the system language.

Both GetMoneyType and GetCondition make their matching case-insensitive by calling ToUpper() on the attribute text and comparing the result with an upper-case literal. ToUpper() without arguments follows the current culture, while the Equals that comes after it is ordinal. Under Turkish or Azerbaijani rules a lower-case "i" becomes a dotted capital "İ", which is not the "I" in the literals, so the comparison fails although the text is perfectly good.

Take Condition "birdie". Under English rules it becomes "BIRDIE" and GetCondition returns SCORE_BIRDIE. Under Turkish rules it becomes "BİRDİE", every test fails and the method ends on SCORE_NONE. With an ordinal case-insensitive comparison it gives SCORE_BIRDIE under both. In the same way "chip" becomes "CHİP" today and never reaches MONEY_TYPE_CHIP; afterwards it does. Of the other names only HOLE_IN has the letter, so "hole_in" breaks too, while GP, SP, HEART, EAGLE and PAR match already. The failure is silent, since no exception is thrown and the entry simply carries the wrong value.

I use Equals with StringComparison.OrdinalIgnoreCase in both chains. ToUpperInvariant() would cure the same fault, but it keeps a converted copy of the string for each test and hides the intent, whereas the comparison type says directly that these are fixed tokens and not words in the player's language. Comparing with CurrentCultureIgnoreCase would keep the fault. I convert every branch, including those without an "i", so that a name added later by copying a neighbour does not bring the problem back.

The accepted names stay as they are, including the spelling ALBARTROSS, because existing data probably relies on it. Upper-case input matches as before, and an empty condition still ends on SCORE_NONE. A test should set the current culture to tr-TR, parse entries with "birdie", "hole_in" and "chip", and expect the same enum values as under en-US, with an unknown condition still giving SCORE_NONE.

@@ -54,19 +54,20 @@
 
 	private eMONEY_TYPE GetMoneyType( string strMoneyType)
 	{
-		if ( strMoneyType.ToUpper().Equals( "GP"))
+		// Ordinal matching: culture rules such as the Turkish "i" must not affect these tokens.
+		if ( strMoneyType.Equals( "GP", StringComparison.OrdinalIgnoreCase))
 		{
 			return eMONEY_TYPE.MONEY_TYPE_GP;
 		}
-		else if ( strMoneyType.ToUpper().Equals( "SP"))
+		else if ( strMoneyType.Equals( "SP", StringComparison.OrdinalIgnoreCase))
 		{
 			return eMONEY_TYPE.MONEY_TYPE_SP;
 		}
-		else if ( strMoneyType.ToUpper().Equals( "HEART"))
+		else if ( strMoneyType.Equals( "HEART", StringComparison.OrdinalIgnoreCase))
 		{
 			return eMONEY_TYPE.MONEY_TYPE_HEART;
 		}
-		else if ( strMoneyType.ToUpper().Equals( "CHIP"))
+		else if ( strMoneyType.Equals( "CHIP", StringComparison.OrdinalIgnoreCase))
 		{
 			return eMONEY_TYPE.MONEY_TYPE_CHIP;
 		}
@@ -77,11 +78,12 @@
 
 	private eSCORE GetCondition( string strCondition)
 	{
-		if ( strCondition.ToUpper().Equals( "HOLE_IN")) return eSCORE.SCORE_HOLEINONE;
-		else if ( strCondition.ToUpper().Equals( "ALBARTROSS")) return eSCORE.SCORE_ALBATROSS;
-		else if ( strCondition.ToUpper().Equals( "EAGLE")) return eSCORE.SCORE_EAGLE;
-		else if ( strCondition.ToUpper().Equals( "BIRDIE")) return eSCORE.SCORE_BIRDIE;
-		else if ( strCondition.ToUpper().Equals( "PAR")) return eSCORE.SCORE_PAR;
+		// Ordinal matching, so the result does not depend on the system language.
+		if ( strCondition.Equals( "HOLE_IN", StringComparison.OrdinalIgnoreCase)) return eSCORE.SCORE_HOLEINONE;
+		else if ( strCondition.Equals( "ALBARTROSS", StringComparison.OrdinalIgnoreCase)) return eSCORE.SCORE_ALBATROSS;
+		else if ( strCondition.Equals( "EAGLE", StringComparison.OrdinalIgnoreCase)) return eSCORE.SCORE_EAGLE;
+		else if ( strCondition.Equals( "BIRDIE", StringComparison.OrdinalIgnoreCase)) return eSCORE.SCORE_BIRDIE;
+		else if ( strCondition.Equals( "PAR", StringComparison.OrdinalIgnoreCase)) return eSCORE.SCORE_PAR;
 
 		// Any condition text not matched above, including an empty one, gives SCORE_NONE.
 		return eSCORE.SCORE_NONE;
